An IMU info can only be turned into a complete, newly built head table. There is no way to carry over just part of it, so someone who has only recalibrated a unit cannot bring the new factors into a table they already have without its PID gains and limits being replaced too.

Let callers bring chosen groups of IMU values (calibration, either PID set, limits) into an existing head table. Everything else in that table should stay as it is, apart from a refreshed summary. Refuse tables that are not for an IMU with an ArgumentException. The full conversion must give the same result as today.

V3xHeadTableFromMUInfo does one thing: it asks V3xHeadTable.FromMUInfo for a table, marks it as an IMU, puts the touchdown sensor in a new list, and then copies the IMU values over. The copying is all or nothing. If ImuInfo is present, the calibration factors, the mount length, the reference angle, the encoder limits and the maximum spring force all go across together, and so do both PID sets when they are not null.

That suits a unit being described from scratch, but not a partial change. Recalibrating a spring or an angle sensor says nothing about the controller gains, and tuning the gains says nothing about the calibration. Today the caller gets a new table holding this info's idea of every value, and has to pick out the wanted fields by hand to merge them into the table already in hand.

The cause is that two jobs sit in one method: building a table and transferring IMU values into a table. Only the first needs FromMUInfo, the unit type and the sensor list. The second needs just a table to write to. Once I separate them, the transfer can serve an existing table as well, and the full conversion becomes a build followed by a transfer of everything.

I considered giving the existing conversion a selection and leaving the rest of the method alone. That would be misleading. Its target is always the table FromMUInfo has just made, so a group left out would hold whatever FromMUInfo gave it, not what the caller's current table holds. For gains or limits those are probably just defaults. The selection is only useful if the caller supplies the table, so the new method, UpdateV3xHeadTable, takes one.

Another route is already in the program: V3xHeadTable has GetMUInfoIMU, so a caller could turn the table back into an info, change some values and convert again. That still ends in a freshly built table, and anything the info does not carry would probably be lost on the way. Writing into the table directly avoids the round trip.

I express the choice as a flags enum with Calibration, PendlePid, SpringPid and Limits, plus None and All. The division follows the blocks the copying code already has, since each PID set is handled separately now. Mount length and reference angle go with the calibration factors because they sit in the same run of assignments. The choice is a method argument and not a property on the info. The class is serialised to XML, and a new public property would end up in the stored files, while a method and a separate enum leave that format alone.

Take a table with calibrationfactorAngle 1.0 and pendle_pGain 2, and an info with 1.05 and 1.5 for the same two values. Under the present lines the only result is a new table with 1.05 and 1.5, so the gain of 2 is gone. With the new method and the Calibration group, the existing table ends with 1.05 and still has 2. With Calibration and PendlePid combined it ends with 1.05 and 1.5. With None neither value moves, and only the summary is generated again.

The missing-data rules carry over. With ImuInfo null, no field is copied whichever groups are asked for, so the table keeps what it has. A null PID set leaves its three gains untouched even when its group is chosen, and the other set is still copied. For the full conversion this amounts to the present behaviour, because All contains every group and each condition reduces to the one that stands there now. The comments that speak of what FromMUInfo gave need rewording, since the table may now come from elsewhere.

Accepting a table from outside opens one case the old method could not meet: the table may belong to another kind of unit. Writing spring and pendle values into such a table would leave it describing neither unit properly. I therefore check v3xMUType before touching anything and throw an ArgumentException when it is not IMU. The full conversion assigns that type itself just before the transfer, so it passes the check.

The summary needs care. Today generateSummary is the last step, after every field is set, and that has to hold for both routes, so it moves along with the transfer. NrOfSensors belongs to the build, because only the build replaces the sensor list, and I set it there before the values are copied. That shifts it ahead of the IMU fields, but it depends only on the list and still precedes the summary. An updated table keeps its own sensors and its own count.

The new method changes the table it is given and returns the same one, which I state in its comment. Whoever wants to keep the earlier values must take a copy first. One thing still has to be checked outside this class: that generateSummary can safely run a second time on a table that already has a summary. I expect it simply rebuilds the text from the fields, but that is an inference.

Tests should pin down the full conversion first: every field equal to the info's value, one sensor, and a summary produced after the last field. Then each group on its own, against a table whose values all differ from the info's, checking both that the chosen fields change and that the others do not. Further cases are a combination of two groups, a null PID set whose group is chosen, a null ImuInfo, and a table of another unit type, which must raise the exception and come out with its values unchanged.

@@ -3,7 +3,8 @@
  * plus the nested IMU info and one touchdown sensor. It can read a new instance from an XML file,
  * supplies its own edit control, and converts itself into a V3xHeadTable by copying calibration
  * factors, mount length, reference angle, PID gains, encoder limits and maximum spring force into
- * the table's fields.
+ * the table's fields. It can also copy only chosen groups of those values into an existing
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 namespace WELRORA.CondorDevices
 {
+    /// <summary>
+    /// Groups of IMU values that can be copied into a V3xHeadTable independently of each other.
+    /// </summary>
+    [Flags]
+    public enum ImuTableGroups
+    {
+        None = 0,
+        // Calibration factors, mount length and reference angle.
+        Calibration = 1,
+        PendlePid = 2,
+        SpringPid = 4,
+        // Position encoder limits and maximum spring force.
+        Limits = 8,
+        All = Calibration | PendlePid | SpringPid | Limits
+    }
+
     [Serializable]
     public class MUInfoIMU : BaseMUInfo
     {        
@@ -47,7 +64,8 @@
         public override object V3xHeadTableFromMUInfo()
         {
             // Starts from the table FromMUInfo builds for this info, then sets the IMU unit type
-            // and replaces the sensor list with just the touchdown sensor.
+            // and replaces the sensor list with just the touchdown sensor, before every group of
+            // IMU values is copied in.
             V3xHeadTable v3xHeadTable = V3xHeadTable.FromMUInfo(this);
 
             v3xHeadTable.v3xMUType = V3xMUType.IMU;
@@ -55,39 +73,58 @@
             v3xHeadTable.sensorsInfo = new List<SensorInfo>();
             v3xHeadTable.sensorsInfo.Add(touchdownSensorInfo);
 
-            // With no IMU info, the calibration, PID and limit fields keep whatever FromMUInfo
-            // gave them.
+            // The sensor list built above holds exactly one entry, so NrOfSensors is 1.
+            v3xHeadTable.NrOfSensors = v3xHeadTable.sensorsInfo.Count;
+
+            return UpdateV3xHeadTable(v3xHeadTable, ImuTableGroups.All);
+        }
+
+        /// <summary>
+        /// Copies the chosen groups into an existing IMU table, regenerates its summary and returns
+        /// that same table. All other values, including the sensors, keep what the table holds.
+        /// </summary>
+        public V3xHeadTable UpdateV3xHeadTable(V3xHeadTable v3xHeadTable, ImuTableGroups groups)
+        {
+            if (v3xHeadTable.v3xMUType != V3xMUType.IMU)
+                throw new ArgumentException("The head table does not belong to an IMU.", "v3xHeadTable");
+
+            // With no IMU info, the calibration, PID and limit fields keep whatever the table
+            // already holds.
             if (ImuInfo != null)
             {
-                v3xHeadTable.calibrationFactorSpringForce    = ImuInfo.calibrationFactorSpringForce;
-                v3xHeadTable.calibrationfactorAngle          = ImuInfo.calibrationfactorAngle;
-                v3xHeadTable.calibrationfactorPosition       = ImuInfo.calibrationfactorPosition;
-                v3xHeadTable.mountlen                        = ImuInfo.mountlen;
-                v3xHeadTable.refAngle                        = ImuInfo.refAngle;
+                if ((groups & ImuTableGroups.Calibration) != 0)
+                {
+                    v3xHeadTable.calibrationFactorSpringForce    = ImuInfo.calibrationFactorSpringForce;
+                    v3xHeadTable.calibrationfactorAngle          = ImuInfo.calibrationfactorAngle;
+                    v3xHeadTable.calibrationfactorPosition       = ImuInfo.calibrationfactorPosition;
+                    v3xHeadTable.mountlen                        = ImuInfo.mountlen;
+                    v3xHeadTable.refAngle                        = ImuInfo.refAngle;
+                }
                 PidParameters pendlePid                      = ImuInfo.pendlePidValues;
                 // A missing PID set leaves that group's three gains untouched while the other
-                // group is still copied.
-                if (pendlePid != null)
+                // group, if chosen, is still copied.
+                if ((groups & ImuTableGroups.PendlePid) != 0 && pendlePid != null)
                 {
                     v3xHeadTable.pendle_pGain  = pendlePid.pGain;
                     v3xHeadTable.pendle_iGain  = pendlePid.iGain;
                     v3xHeadTable.pendle_dGain  = pendlePid.dGain;
                 }
                 PidParameters springPid                       = ImuInfo.springPidValues;
-                if (springPid != null)
+                if ((groups & ImuTableGroups.SpringPid) != 0 && springPid != null)
                 {
                     v3xHeadTable.spring_pGain  = springPid.pGain;
                     v3xHeadTable.spring_iGain  = springPid.iGain;
                     v3xHeadTable.spring_dGain  = springPid.dGain;
                 }
-                v3xHeadTable.adjustmentLimitPositionEncoderLow     = ImuInfo.adjustmentLimitPositionEncoderLow;
-                v3xHeadTable.adjustmentLimitPositionEncoderHigh    = ImuInfo.adjustmentLimitPositionEncoderHigh;
-                v3xHeadTable.maxSpringForce                        = ImuInfo.MaxSpringForce;
+                if ((groups & ImuTableGroups.Limits) != 0)
+                {
+                    v3xHeadTable.adjustmentLimitPositionEncoderLow     = ImuInfo.adjustmentLimitPositionEncoderLow;
+                    v3xHeadTable.adjustmentLimitPositionEncoderHigh    = ImuInfo.adjustmentLimitPositionEncoderHigh;
+                    v3xHeadTable.maxSpringForce                        = ImuInfo.MaxSpringForce;
+                }
             }
 
-            // The sensor list built above holds exactly one entry, so NrOfSensors is 1;
-            // generateSummary runs only after every field has been set.
-            v3xHeadTable.NrOfSensors = v3xHeadTable.sensorsInfo.Count;
+            // generateSummary runs only after every chosen field has been set.
             v3xHeadTable.generateSummary();
 
             return v3xHeadTable;
